An ellipse with a negative X or Y radius is accepted as it stands, whether the value comes from the XML rx and ry attributes, from code that builds the shape, or from setting the radius later. A radius is a length, so a negative one means nothing, yet it reaches the line intersection and is saved again with its sign. We want an ellipse to always report, use and save non-negative radii, with a negative value treated as the same length without its sign. Positive and zero radii, and the 1.0 fallback, must stay as they are.

The two radii are plain auto-properties today, so whatever is assigned is what the shape holds. The XML constructor ends by copying rx and ry straight into XRadius and YRadius, after giving them 1.0 when they cannot be read. Nothing on that path looks at the sign. The header comment says line intersection goes to an FTHatchingEllipseArc built from the same values, so a negative radius travels on into the arc unchanged.

What the arc does with such a value depends on its own code, which still has to be checked. A formula that only squares the radii would not notice the sign, while one that turns points into angles or compares a radius with a distance probably would. I do not want the ellipse to rest on that. The state is wrong in itself: XRadius = -5 is not the half-width of anything. The element and attribute names also match SVG, where a negative rx or ry is an error, so saving one back produces markup that other readers may refuse to draw.

The value to use instead is the magnitude. The ellipse equation contains each radius only as a square, so -5 and 5 describe exactly the same full outline. That makes dropping the sign the one correction that does not move or resize the shape. Falling back to 1.0, as the reader does for a missing attribute, would quietly turn a ten-unit-wide ellipse into a two-unit one. Throwing is worse: BlankProj adds new FTHatchingEllipse(childNode) directly to a symbol outline, and an exception there would probably cost the user more than one odd attribute deserves.

The right place is the two property setters. Mending only the XML constructor would leave a radius set from code uncorrected, and taking the magnitude just before the intersection would leave the property and the saved element negative. The XML constructor already assigns through XRadius and YRadius, so it needs no logic of its own once the setters do the work. This means giving each property a backing field and applying Math.Abs on assignment. The using System line that Math needs is already there, as the first line below the header comment. Names, types and accessibility of the properties stay the same, so the BlankProj call compiles as before.

Take an element with cx="0", cy="0", rx="-5" and ry="3". Under the present lines rx is parsed as -5, the fallback does not apply because parsing succeeds, and the shape ends up with XRadius = -5 and YRadius = 3. Under the new lines the setter stores Math.Abs(-5), so XRadius is 5 and YRadius is still 3. Assigning YRadius = -2.5 from code reads back as -2.5 today and will read back as 2.5.

The edges are mild. Zero stays zero, so a degenerate ellipse is treated as it is now, and a negative zero becomes an ordinary zero. Positive values pass through Math.Abs untouched, and so does the 1.0 used for a missing or unparsable attribute. Math.Abs returns NaN for NaN and does not throw, so no assignment that works today starts to fail. The centre is not involved: a negative cy is a legitimate position, and its sign flip has to stay.

Two differences are noticeable to callers. Code that assigns a negative radius and reads it back gets the positive length, and a file that holds rx="-5" will come out with 5 when the shape is written again. Both follow from what is asked, and the outline described is the same. The header, the summary on the XML constructor and the properties themselves should say so, since the summary now lists only the missing and unparsable cases.

A test should load an element with rx="-5" and ry="3" and expect 5 and 3, then assign a negative value to each property in turn and expect its magnitude. It should also check that zero, a positive value and a missing attribute give 0, the same value and 1.0. Comparing the intersection of one line with two ellipses whose radii differ only in sign would pin down the part that matters to hatching.

@@ -3,7 +3,9 @@
  * can be built in code or read from an XML element, and written back to one. Line intersection is
  * not computed here but handed to a full 0 to 360 degree FTHatchingEllipseArc built from the same
  * values. XML stores Y with the opposite sign of the in-memory Y, and the reader and writer each
- * flip it, so a round trip restores the value.
+ * flip it, so a round trip restores the value. The radii are lengths and are always held without a
+ * sign: a negative radius, from code or from XML, is stored as its magnitude, which describes the
+ * same outline.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         #region XML Constructor
         /// <summary>
         /// Reads cx, cy, rx and ry. A missing or unparsable cx or cy becomes 0, while rx and ry
-        /// fall back to 1.0. For example, cy="5" gives Center.Y = -5.
+        /// fall back to 1.0. For example, cy="5" gives Center.Y = -5. A negative rx or ry is read
+        /// as its magnitude, so rx="-5" gives XRadius = 5.
         /// </summary>
         public FTHatchingEllipse(XmlNode circNode)
         {
@@ -48,6 +51,8 @@
             if (!GetAttributeValue(circNode, "ry", out ry))
                 ry = 1.0;
             Center = new Vector2D(cx, cy);
+            // The setters drop the sign of a negative radius. It is not replaced by the 1.0
+            // fallback, because that would change the size of the ellipse.
             XRadius = rx;
             YRadius = ry;
         }
@@ -64,16 +69,42 @@
             set;
         }
 
+        private double _xRadius;
+
+        /// <summary>
+        /// Half the extent of the ellipse along X. Never negative: assigning a negative value
+        /// stores its magnitude, so -5 reads back as 5.
+        /// </summary>
         public double XRadius
         {
-            get;
-            set;
+            get
+            {
+                return _xRadius;
+            }
+            set
+            {
+                // The ellipse equation only uses the square of the radius, so the outline
+                // is the same with or without the sign.
+                _xRadius = Math.Abs(value);
+            }
         }
 
+        private double _yRadius;
+
+        /// <summary>
+        /// Half the extent of the ellipse along Y. Never negative: assigning a negative value
+        /// stores its magnitude, as for XRadius.
+        /// </summary>
         public double YRadius
         {
-            get;
-            set;
+            get
+            {
+                return _yRadius;
+            }
+            set
+            {
+                _yRadius = Math.Abs(value);
+            }
         }
 
         #endregion
